A log entry accepts any integer as Percent and any end time in its full constructor, even one before the start time. Impossible records such as "Played (150%)" or a playback that ends before it starts are stored silently. Such values should be rejected immediately with a clear message naming the bad value.

Today the Percent setter stores whatever it is given, and its comment states plainly that no range is enforced. The full constructor also copies startTime and endTime straight through the setters without relating them to each other. The rest of the program reads these values as facts: a Percent of 100 is shown as "Played Completely", any other value goes into "Played (x%)", and an EndTime other than the default means playback finished. A bad value therefore shows up later as a nonsensical label or a misleading row, far from where it was created.

I am putting the range check in the Percent setter rather than only in the constructor, because the property is public and writable. Both constructors go through that setter, so every entry gets the check. The time ordering is different. StartTime and EndTime can be set one at a time, so a check in either setter would fail in the middle of an ordinary sequence of assignments. I am therefore checking the pair in the full constructor, where both values arrive together. The check has to let a default endTime through, because Presentation treats default(DateTime) as "started but not finished". An unfinished entry must stay valid.

Both failures use the standard argument exceptions, with the parameter name and the offending value in the message. The bounds are inclusive, so 0 and 100 remain valid. The copy constructor needs no change of its own: it passes entry.Percent through the setter, and that value has probably already been validated. The exception is an entry restored by serialization, which writes the fields directly. Such an entry would now throw on copy if its stored percent is out of range. The Percent comment has to change because it would otherwise be false.

Examples: with Percent = 150, the current code stores 150 and later shows "Played (150%)". With the check it throws ArgumentOutOfRangeException for "value" with the message "Percent must be between 0 and 100.". With startTime 10:05 and endTime 10:00 the constructor currently succeeds. It will now throw ArgumentException for "endTime". With endTime = default(DateTime) both versions accept the entry. Tests should cover −1, 0, 100 and 101, plus equal start and end times, which must still be accepted.

@@ -48,12 +48,18 @@
         }
 
         /// <summary>
-        /// No range is enforced here, so values below 0 or above 100 are stored as given.
+        /// Values below 0 or above 100 are rejected with an ArgumentOutOfRangeException so that
+        /// impossible progress never reaches the log.
         /// </summary>
         public int Percent
         {
             get { return _percent; }
-            set { _percent = value; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Percent must be between 0 and 100.");
+                _percent = value;
+            }
         }
 
         public string Note
@@ -133,6 +139,11 @@
                             string empID, string empFirstName, string empLastName, string compName, string progVer, 
                             string patFirstName, string patLastName)
         {
+            // A default endTime means playback has not finished yet, so only a real end time is compared.
+            if (endTime != default(DateTime) && endTime < startTime)
+                throw new ArgumentException("End time " + endTime.ToString() + " is earlier than start time "
+                                            + startTime.ToString() + ".", "endTime");
+
             StartTime = startTime;
             EndTime = endTime;
             Percent = percent;
